The time display only knows minutes, seconds and optional centiseconds. Any time of an hour or more shows as a raw minute count such as 62:03. From 100 minutes on, the tens-of-minutes slot draws nothing at all, because there is no digit texture for 10. Longer sessions cannot be shown sensibly.

I want an opt-in way to show an hours field in front of the minutes, giving HH:MM:SS with centiseconds still optional. Minutes should then wrap at 60. Existing users who don't ask for hours must see exactly what they see today.

Today Draw splits the incoming centisecond count into three numbers. time[0] is the total minutes, computed as (centisecond / 100) / 60 with nothing taken off. time[1] is seconds modulo 60, and time[2] is centiseconds modulo 100. Each number is drawn as two digit textures, with a colon texture between fields. Because the minutes are never wrapped, an hour-long time simply keeps counting minutes.

The layout also gives minutes exactly two slots. At 100 minutes, time[0] / 10 is 10, and GetTimeTexture returns null for anything outside 0 to 9, so that slot stays blank. Its own doc comment already gives this as an example. The display is therefore wrong from 60 minutes on in the sense of being unreadable, and visibly broken from 100 minutes on.

The fix I want is an optional hours field. I'll store it the same way showCentisecond is stored: a private bool field, a trailing optional constructor parameter defaulting to false, and an assignment in the constructor. Putting the parameter last with a default keeps every existing construction compiling and behaving the same. The test construction passes four arguments and relies on the defaults, so it is unaffected. A trailing optional parameter is already the pattern this class uses, which makes it the natural choice over a setter or a second constructor.

In Draw I leave the three-way split exactly as it is and add a step after it. When hours are shown, hour becomes time[0] / 60 and time[0] becomes time[0] % 60. When hours are hidden, time[0] keeps the full minute count as before. The minutes-then-hours order means the rest of the code keeps indexing time[0], time[1] and time[2] with the same meaning, so the seconds and centiseconds logic stays the same.

The more invasive part is positioning. Every glyph position today is rect.x plus some multiple of the digit width plus some multiple of the colon width. Rather than add a conditional term to eight separate offset expressions, I introduce a local float x that starts at rect.x. When hours are shown, I draw the two hour digits at x and x + sizeWidthNumMs and the colon at x + sizeWidthNumMs * 2 + rtDrawCol.x, with the same y shift by rtDrawCol.y that the other colons use. Then I advance x by two digit widths plus one colon width. All existing minute, second and centisecond positions then use x in place of rect.x. With hours off, x equals rect.x, so every position is the same number as before. The comment about slots advancing by digit and colon widths stays true as written.

I considered an alternative that widens minutes to three digits. It would fix the blank slot at 100 minutes but still give the unfriendly 100:00. It also breaks down again at 1000 minutes and changes the width of the existing layout for everyone. An hours field is opt-in, matches how people read long durations, and leaves the current width alone for current users.

Take 372345 centiseconds. That is 3723 seconds, so time[0] is 62, time[1] is 3 and time[2] is 45. Today that draws 62:03:45. With hours enabled, hour is 1 and time[0] becomes 2, so it draws 01:02:03:45. Take 600000 centiseconds, which is 6000 seconds or 100 minutes. Today the first slot is blank, giving _0:00:00. With hours it becomes 01:40:00:00. The test value 7523 is 75 seconds, so with the default of no hours it stays 01:15:23, identical to today.

Edge cases. The hours field now has the same two-slot limit that minutes had. At 100 hours and beyond, the tens-of-hours slot is blank. That is far beyond anything the clock is likely to show, and I'll note it in the GetTimeTexture comment, which mentions 100 minutes and has to say that applies only when hours are hidden. Negative times keep their present treatment. The integer division and modulo give negative parts, and the digits that come out negative draw nothing. This is true for hours as well. The top-of-file description says MM:SS:CC with optional centiseconds, so it also needs a word about the optional leading hours. Layout anchoring is probably handled inside NGG.DrawTextureRatio from the rect it gets, so the hour slots should behave like the existing ones under every layout. I'm not changing anything about how the layout argument is passed.

The NGG.SetRatio call in the constructor is outside this concern and stays. So do the texture names. Hours reuse the same ten digit textures and the colon texture, so no new resources are needed and the naming of loaded assets doesn't change.

A test should pin down three things. First, the default construction draws the same glyphs at the same x positions as before for a value like 7523. Second, with hours on, 372345 yields hour digits 0 and 1 and minutes 0 and 2. Third, every minute and second slot is shifted right by exactly two digit widths plus one colon width. A check at 600000 would confirm the previously blank tens-of-minutes slot now gets a real digit when hours are on.

@@ -1,6 +1,7 @@
 /*
  * A time given in hundredths of a second is drawn as digit textures in MM:SS:CC form, with the
- * centiseconds part optional. The constructor loads a colon texture and ten digit textures named
+ * centiseconds part optional and an optional HH: hours part in front, in which case the minutes
+ * wrap at 60. The constructor loads a colon texture and ten digit textures named
  * from one prefix and sets NGG's shared ratio. Draw splits the time and places each glyph at fixed
  * offsets built from the digit and colon widths.
  */
@@ -16,7 +17,9 @@
 
     bool showCentisecond = true;
 
-    public NGGTime(string timeTxName, NG.NGSize sizeNum, NG.NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true)
+    bool showHour = false;
+
+    public NGGTime(string timeTxName, NG.NGSize sizeNum, NG.NGSize sizeCol, Rect rtDrawCol, bool showCentisecond = true, bool showHour = false)
     {
         // Setting the ratio here changes scaling for every element drawn through NGG, not only
         // this clock.
@@ -40,6 +43,8 @@
         this.rtDrawCol = rtDrawCol;
 
         this.showCentisecond = showCentisecond;
+
+        this.showHour = showHour;
     }
 
     public void Draw(NGGUI.LAYOUT layout, Rect rect, int centisecond)
@@ -53,36 +58,61 @@
         time[1] = (centisecond / 100) % 60;
         time[2] = (centisecond) %   100;
 
+        // With hours shown, whole hours move out of the minutes, so 3723 seconds reads 01:02:03
+        // rather than 62:03.
+        int hour = 0;
+        if (showHour)
+        {
+            hour = time[0] / 60;
+            time[0] = time[0] % 60;
+        }
+
         int sizeWidthNumMs = (int)sizeNum.width;
         int sizeWidthColMs = (int)sizeCol.width;
 
+        // Left edge of the minutes; the hour digits and their colon push it right when shown.
+        float x = rect.x;
+
+        if (showHour)
+        {
+            // Hour
+            NGG.DrawTextureRatio(layout, new Rect(x, rect.y, rect.width, rect.height), GetTimeTexture(hour / 10));
+            NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs, rect.y, rect.width, rect.height), GetTimeTexture(hour % 10));
+
+            // Col
+            NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 2 + rtDrawCol.x, rect.y+ rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
+
+            x += sizeWidthNumMs * 2 + sizeWidthColMs;
+        }
+
         // Min
-        NGG.DrawTextureRatio(layout, new Rect(rect.x, rect.y, rect.width, rect.height), GetTimeTexture(time[0] / 10));
+        NGG.DrawTextureRatio(layout, new Rect(x, rect.y, rect.width, rect.height), GetTimeTexture(time[0] / 10));
         // Each slot advances by the digit width, and each colon adds the colon width; the colon
         // itself is drawn at its slot, shifted by rtDrawCol's x and y.
-        NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs, rect.y, rect.width, rect.height), GetTimeTexture(time[0] % 10));
+        NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs, rect.y, rect.width, rect.height), GetTimeTexture(time[0] % 10));
 
         // Col
-        NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs * 2 + rtDrawCol.x, rect.y+ rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
+        NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 2 + rtDrawCol.x, rect.y+ rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
 
         // Sec
-        NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs * 2 + sizeWidthColMs, rect.y, rect.width, rect.height), GetTimeTexture(time[1] / 10));
-        NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs * 3 + sizeWidthColMs, rect.y, rect.width, rect.height), GetTimeTexture(time[1] % 10));
+        NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 2 + sizeWidthColMs, rect.y, rect.width, rect.height), GetTimeTexture(time[1] / 10));
+        NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 3 + sizeWidthColMs, rect.y, rect.width, rect.height), GetTimeTexture(time[1] % 10));
 
         if (showCentisecond)
         {
             // Col
-            NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs * 4 + sizeWidthColMs+ rtDrawCol.x, rect.y+ rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
+            NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 4 + sizeWidthColMs+ rtDrawCol.x, rect.y+ rtDrawCol.y, rtDrawCol.width, rtDrawCol.height), txTimeColon);
 
             // Centisecond
-            NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs * 4 + sizeWidthColMs * 2, rect.y, rect.width, rect.height), GetTimeTexture(time[2] / 10));
-            NGG.DrawTextureRatio(layout, new Rect(rect.x + sizeWidthNumMs * 5 + sizeWidthColMs * 2, rect.y, rect.width, rect.height), GetTimeTexture(time[2] % 10));
+            NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 4 + sizeWidthColMs * 2, rect.y, rect.width, rect.height), GetTimeTexture(time[2] / 10));
+            NGG.DrawTextureRatio(layout, new Rect(x + sizeWidthNumMs * 5 + sizeWidthColMs * 2, rect.y, rect.width, rect.height), GetTimeTexture(time[2] % 10));
         }
     }
 
     /// <summary>
-    /// Values outside 0 to 9, such as the tens digit of 100 minutes or any digit of a negative
-    /// time, return null, and DrawTextureRatio then draws nothing for that slot.
+    /// Values outside 0 to 9, such as the tens digit of 100 minutes when hours are hidden, the
+    /// tens digit of 100 hours when they are shown, or any digit of a negative time, return null,
+    /// and DrawTextureRatio then draws nothing for that slot.
     /// </summary>
     Texture GetTimeTexture(int t)
     {
